A map session keeps its end time and its finished flag as two independent values, so every caller that closes a session has to set both and check the order of the times alone. Forgetting one leaves a session that is ended but not finished, or the reverse. Nor can a session say how long it lasted.

Let a session be closed in one step at a given time, refusing if it is already finished, has no start time, or would end before it started. Let it also report its length, or nothing when that is unknown or negative. Stored documents, JSON and direct assignment must stay as they are.

The session holds three facts that belong together: StartTime, EndTime and IsFinished. All three are nullable, and the comment above StartTime admits that the class checks neither that EndTime follows StartTime nor that IsFinished agrees with EndTime. That is a fair design for a document that gets read from storage, but it leaves the one real transition in a session's life, being closed, entirely to whoever holds the object.

The cost is easy to see. A caller that assigns EndTime and stops there leaves IsFinished null, and one that sets only the flag leaves a finished session with no end. The data layer has a GetLastFinishedMapSession lookup, which probably selects on the finished flag, though that should be checked; if so, a session closed halfway would silently drop out of its result. Nothing in the class stops this or even offers a safer path.

So I want one method, Finish, that takes the end time and sets EndTime and IsFinished together. I take the time as an argument and do not read the clock inside. The caller may be closing a session at a moment already recorded elsewhere, and an explicit value makes the behaviour testable without any clock substitute. Alongside it goes a read-only Duration, since the length of a session follows directly from the two times and should not be worked out differently by each caller.

The tempting alternative is to put the checks into the property setters. I reject that because the BSON and JSON libraries populate the object through those setters, in whatever order the fields arrive. An EndTime arriving before StartTime would have nothing to be compared with, and an old document with inconsistent values would fail to load. Deriving IsFinished from EndTime is no better: it is a stored element of its own, and existing documents may carry a flag that disagrees. The setters therefore stay permissive, and only the deliberate closing step is strict.

Finish refuses three situations. If IsFinished is true it throws InvalidOperationException, because closing again would overwrite the recorded end. If StartTime is null it throws the same type, since there is no start to check the end against. If the given time lies before the start it throws ArgumentOutOfRangeException for endTime. All checks come ahead of both assignments, so a refused call leaves the session untouched. A null flag and a false flag both count as still open. A session that has an EndTime but no true flag can also be finished, and the new time replaces the old one; that is how a half-closed session gets repaired.

Time zones need care. Subtracting or comparing two DateTime values ignores their Kind, and the MongoDB driver hands times back as UTC by default, while a caller may well pass local time. I convert both sides with ToUniversalTime in one small private helper used by Finish and Duration alike, so they cannot disagree about order. A value of Unspecified kind is treated as local by that method. EndTime itself keeps exactly the value the caller passed; only the arithmetic is converted.

Take a session started at 09:00 UTC and closed at 09:45 UTC. Today a caller who assigns only EndTime gets a session with IsFinished still null and has to subtract the times personally. With Finish, EndTime is 09:45, IsFinished is true and Duration is 45 minutes. Now take the same start on a machine five hours behind UTC, closed at 04:30 local time, which is 09:30 UTC. A raw subtraction gives minus four and a half hours and would have the call refused; after conversion it is 30 minutes and the call succeeds.

Duration returns null if either time is missing, because it checks both for null before subtracting. It also returns null when the times are reversed, which can still happen through direct assignment or in saved data. A negative length would only mislead a report, and throwing from a getter would be harsh on someone just reading an old record. Equal times are valid and give zero. Duration does not consult IsFinished, so a half-closed session with both times still reports its length.

Stored and transmitted shapes must not move. Newtonsoft.Json writes public getters by default, so Duration would otherwise appear as a new field in the output; I mark it JsonIgnore, and BsonIgnore for the same reason on the database side. As a result it cannot serve as a query filter, which its comment should make plain by calling it computed. The data layer's Insert keeps taking the same MapSession. The existing comment about missing checks also has to be narrowed to the setters, or it becomes false.

Tests should pin down the successful close with all three values, each refusal with the session unchanged afterwards, and an end equal to the start. They should also cover a local end against a UTC start, on a machine whose zone is not UTC so the conversion matters. For Duration I would test a missing start, a missing end and reversed times, each giving null. Last, serialising a finished session to JSON and to BSON should show no duration field.

@@ -1,6 +1,7 @@
 /*
  * Records a session on a map: which map it belongs to, its name, start and end times, whether it
- * has finished, its author and its operate info. It is stored as its own document with its own id.
+ * has finished, its author and its operate info. It can be closed in one step and tells how long it
+ * lasted. It is stored as its own document with its own id.
  * MiniTaskActivity refers to a session only through the string mapSessionId.
  */
 using System;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Both times and the finished flag are nullable, so an open session can have a StartTime
-        /// with null EndTime and IsFinished. The class does not check that EndTime follows
-        /// StartTime or that IsFinished agrees with EndTime.
+        /// with null EndTime and IsFinished. The setters do not check that EndTime follows
+        /// StartTime or that IsFinished agrees with EndTime; use Finish to close a session safely.
         /// </summary>
         [BsonElement("startTime")]
         [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
@@ -55,6 +56,9 @@
             set;
         }
 
+        /// <summary>
+        /// Finish sets this together with IsFinished. Assigning it directly leaves the flag alone.
+        /// </summary>
         [BsonElement("endTime")]
         [JsonProperty("endTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EndTime
@@ -63,12 +67,34 @@
             set;
         }
 
+        /// <summary>
+        /// Finish treats null and false alike, as a session that is still open.
+        /// </summary>
         [BsonElement("isFinished")]
         [JsonProperty("isFinished", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsFinished
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, computed on each read and never stored or serialized.
+        /// Null when either time is missing or EndTime lies before StartTime.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == null || EndTime == null)
+                {
+                    return null;
+                }
+                TimeSpan? span = Between(StartTime.Value, EndTime.Value);
+                return span < TimeSpan.Zero ? null : span;
+            }
         }
 
         /// <summary>
@@ -89,5 +115,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Closes the session by setting EndTime and IsFinished together. Throws, and changes
+        /// nothing, if it is already finished, has no StartTime or would end before it started.
+        /// </summary>
+        public void Finish(DateTime endTime)
+        {
+            if (IsFinished == true)
+            {
+                throw new InvalidOperationException("The map session is already finished.");
+            }
+            if (StartTime == null)
+            {
+                throw new InvalidOperationException("The map session has no start time.");
+            }
+            if (Between(StartTime.Value, endTime) < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "The end time lies before the start time.");
+            }
+            EndTime = endTime;
+            IsFinished = true;
+        }
+
+        // Subtraction ignores DateTime.Kind, so both sides are converted to UTC first.
+        private static TimeSpan Between(DateTime start, DateTime end)
+        {
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
